When a bark arrives with a display type the bubble does not handle, the bubble keeps whatever outline and glow colours its previous use left behind. A bark can therefore look negative or positive for no reason. The logged error gives only the display type, so nobody can tell which bark, actor or source caused it.

An unhandled type should give a predictable neutral-coloured bubble. The error should identify the bark, the actor and the source, say that neutral colours are shown, and lead to the bubble in the editor. Barks with handled types must look as they do today.

The colour choice in Populate is a chain of branches on barkDisplayType, and the last one catches anything the chain does not know. Today that branch only logs. The comment in it admits the consequence: the outline colours and glow from the previous use stay in place, because nothing is reset. The error is reported, but the bubble is left in a state that depends on history.

That matters because the colour carries meaning. A bubble that last showed a negative bark and is then populated with an unknown type still looks negative, while a bubble fresh from the prefab probably shows whatever colours were authored there. The same bad input gives different pictures, which makes the fault look random to whoever is chasing it.

The message is the second weakness. It formats the name of the type and the value, and nothing else. Populate receives actorGuid, barkKey, sourceType and sourceId as well, and those are what a designer or programmer needs to find the offending entry. BarkSpawnerSingleton passes all of them in, so the information is already at hand when the error is raised and is simply dropped.

Take a bubble whose outlines and glow hold the negative colour, populated with actor 12, key "bark_camp", an undefined display type of 99, source QUIRK and id "brave". Assuming the type is an ordinary enum, the present lines log: Unhandled BarkDisplayType "99". The bubble stays in the negative colour. With the new lines the log reads: Unhandled BarkDisplayType "99" for bark "bark_camp" on actor 12 (source QUIRK "brave"). Showing neutral colours. The outlines and glow all become m_neutralColor. With NEUTRAL as the type, both versions set the same three targets to m_neutralColor and log nothing.

Neutral is the right fallback because the component already has a serialized colour for exactly the case where no mood applies. Throwing would be worse: it would stop Populate partway through, before the source icon is decided, and turn a cosmetic fault into a half-filled bubble. Returning early has the same drawback. I also don't want to fold the unknown case silently into the neutral branch, since a new display type that nobody gave a colour should still be loud.

Both the neutral branch and the fallback need the same three writes: the Outline effect colours, the Image colours and the glow_colour data value. I move them into one private method, ApplyNeutralColour, rather than copy them, so the fallback cannot drift from what a real neutral bark looks like. I give it no colour parameter and leave the other moods alone, because recolouring those branches has nothing to do with the error path. The error is logged before the colours are applied, so the report still comes out if something goes wrong while colouring.

A few edge cases are worth checking. A null sourceId or barkKey is harmless, since string.Format writes a null argument as empty text and the quotes around it make the gap obvious. Passing this as the context object lets the editor highlight the bubble when the entry is clicked. The fallback touches colours only and does not assign a different display type, so code that asks the bubble for its DisplayType, such as the typewriter effect looking for QUEST_POSITIVE, is not misled by it. The parameter documentation also needs to state the fallback and describe the two source arguments, which have no entries now.

A test should populate one instance with NEGATIVE and then with an undefined value, and check that every outline, every outline image and the glow value equal the neutral colour. It should expect one error containing the bark key, the actor guid, the source type and the source id. A second case should confirm that NEUTRAL gives the same colours with no error. Anything that matches the old message text exactly would need updating, though the opening words up to the quoted value are unchanged.

@@ -61,7 +61,10 @@
 		/// </summary>
 		/// <param name="actorGuid"></param>
 		/// <param name="barkKey"></param>
-		/// <param name="barkDisplayType">Type of bark this is.</param>
+		/// <param name="barkDisplayType">Type of bark this is. An unhandled type is logged as an error
+		/// and shown in the neutral colours.</param>
+		/// <param name="sourceType">What caused the bark. Decides which source icon is shown.</param>
+		/// <param name="sourceId">Id of the source, used to identify the bark in error messages.</param>
 		public void Populate(uint actorGuid, string barkKey, BarkDisplayType barkDisplayType, SourceType sourceType ,string sourceId)
 		{
 			// Cache the actor guid
@@ -78,31 +81,33 @@
 			//Negative and Positive barks need Outline based on state. Passing bark outlines as variable so we don't need to call SingletonMonoBehaviour every bark OnEnable. If we add greater complexity, this may be worth revisiting
 			if(barkDisplayType == BarkDisplayType.NEUTRAL)
 			{
+				ApplyNeutralColour();
+			}
+			else if(barkDisplayType == BarkDisplayType.NEGATIVE)
+			{
 				foreach(Outline o in m_barkOutlines)
 				{
-					o.effectColor = m_neutralColor;
+					o.effectColor = CommonUiBhv.Instance.NegativeColour;
 				}
 				foreach(Image o in m_barkImageOutlines)
 				{
-					o.color = m_neutralColor;
-				}
-				// The glow colour follows the same mood colour as the outlines, so each branch
-				// sets all three targets together.
-				m_DataContextBhv.SetColorValue("glow_colour", m_neutralColor);
-			}
-			else if(barkDisplayType == BarkDisplayType.NEGATIVE)
+					o.color = CommonUiBhv.Instance.NegativeColour;
+				}
+				m_DataContextBhv.SetColorValue("glow_colour", CommonUiBhv.Instance.NegativeColour);
+			}
+			else if(barkDisplayType == BarkDisplayType.POSITIVE)
 			{
 				foreach(Outline o in m_barkOutlines)
 				{
-					o.effectColor = CommonUiBhv.Instance.NegativeColour;
+					o.effectColor = CommonUiBhv.Instance.PositiveColour;
 				}
 				foreach(Image o in m_barkImageOutlines)
 				{
-					o.color = CommonUiBhv.Instance.NegativeColour;
-				}
-				m_DataContextBhv.SetColorValue("glow_colour", CommonUiBhv.Instance.NegativeColour);
-			}
-			else if(barkDisplayType == BarkDisplayType.POSITIVE)
+					o.color = CommonUiBhv.Instance.PositiveColour;
+				}
+				m_DataContextBhv.SetColorValue("glow_colour", CommonUiBhv.Instance.PositiveColour);
+			}
+			else if(barkDisplayType == BarkDisplayType.QUEST_POSITIVE)
 			{
 				foreach(Outline o in m_barkOutlines)
 				{
@@ -114,23 +119,14 @@
 				}
 				m_DataContextBhv.SetColorValue("glow_colour", CommonUiBhv.Instance.PositiveColour);
 			}
-			else if(barkDisplayType == BarkDisplayType.QUEST_POSITIVE)
-			{
-				foreach(Outline o in m_barkOutlines)
-				{
-					o.effectColor = CommonUiBhv.Instance.PositiveColour;
-				}
-				foreach(Image o in m_barkImageOutlines)
-				{
-					o.color = CommonUiBhv.Instance.PositiveColour;
-				}
-				m_DataContextBhv.SetColorValue("glow_colour", CommonUiBhv.Instance.PositiveColour);
-			}
 			else
 			{
-				// Any unhandled display type leaves the outline colours and glow from the previous
-				// use in place, because nothing is reset here.
-				Debug.LogError( string.Format( "Unhandled {0} \"{1}\".", nameof( BarkDisplayType ), barkDisplayType ) );
+				Debug.LogError( string.Format(
+					"Unhandled {0} \"{1}\" for bark \"{2}\" on actor {3} (source {4} \"{5}\"). Showing neutral colours.",
+					nameof( BarkDisplayType ), barkDisplayType, barkKey, actorGuid, sourceType, sourceId ), this );
+				// Fall back to the neutral look, so a reused bubble never keeps the mood colours of
+				// an earlier bark.
+				ApplyNeutralColour();
 			}
 
 			// if bark is quirk set the data value needed to show its special treatment
@@ -236,6 +232,23 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Sets the outlines and the glow to the neutral colour. All three targets are set together,
+		/// so the bubble never mixes two mood colours.
+		/// </summary>
+		void ApplyNeutralColour()
+		{
+			foreach(Outline o in m_barkOutlines)
+			{
+				o.effectColor = m_neutralColor;
+			}
+			foreach(Image o in m_barkImageOutlines)
+			{
+				o.color = m_neutralColor;
+			}
+			m_DataContextBhv.SetColorValue("glow_colour", m_neutralColor);
+		}
+
 		//Add Driving Offsets
 		void AddDrivingBarkOffset()
 		{
